The offload-chips notice tells a player how many big blinds they can move off the table. Every eligible update puts it up again, even when the amount is the same one the player has just read. Repeats add nothing and make the notice easy to ignore.

Once a given amount has been announced, hold back the same notice for about half a minute, then allow it again as a reminder. A different amount should still appear immediately. One table's notice must not silence another's. All other notifications should behave as they do now.

The offload notice has no memory. Once the balance is rounded to two places and found to be above zero, the present code calls ShowNotification straight away, whatever it announced a moment earlier. EventResponseHandler calls this method with the data of an update event, so the notice follows the rhythm of those events and not the rhythm of the amount changing. I can't tell from here how often the server sends them. It still has to be checked, but nothing in this code protects the player if the same figure arrives several times in a row.

Take a balance that rounds to 25 big blinds, with updates 100, 110 and 131 seconds after startup. Today all three reach ShowNotification and the player reads the same sentence three times. With a thirty-second hold, the first is shown, the second is held back because only 10 seconds have passed, and the third is shown because 31 have. If the second update had rounded to 31.5 instead, it would appear at once, since the amount differs from the last one announced.

I compare the rounded amount, not the raw chip difference. The rounded figure is what goes into the translated text, so two balances that round to the same two decimals produce the same sentence and count as a repeat. Both sides of the comparison come from the same Math.Round call with the same precision, so exact equality on the doubles is safe here and no tolerance is needed.

The memory can't be a single static value. The notification component is fetched through Scoped.Get, which probably means that each open table has its own. With one shared record, 25 big blinds at one table would silence 25 at another, and two tables with different amounts would keep overwriting each other's record, so nothing would ever be held back. Keying the record by the component settles both cases without this class having to learn anything about table identifiers.

A static dictionary keyed by components raises the question of lifetime, because it would keep references to components whose table is long gone. An entry older than the interval can no longer hold anything back, so it can be thrown away without changing any outcome. I do that whenever a new notice is recorded. The dictionary then only ever carries entries from the last interval plus whatever waits for the next notice to sweep it out, which is a handful at most. A weak table would also work, but it is heavier machinery than a few entries deserve.

The interval has to be clearly longer than the five seconds ShowNotification uses by default; otherwise a repeat could follow almost as soon as the first notice disappears. Thirty seconds leaves a real gap and still brings the reminder back for a player who missed it. A held-back update doesn't refresh the stored time, so a steady stream of identical updates can't postpone the reminder forever. For the clock I take Time.realtimeSinceStartup, because a change of time scale during an animation should not stretch the wait.

The hold belongs in the offload method and not in ShowNotification. That method is the general entry point for rebuy results, maintenance messages, errors and more, and a player who triggers the same error twice should see it twice. Its signature and body stay as they are, and the offload notice still goes through it with the same translated text and the default type and duration. The offload method's signature is also unchanged, so its caller compiles as before.

Some edges are worth settling. The record is written only after ShowNotification returns, so a notice that fails to show doesn't silence the next attempt. At exactly thirty seconds the notice is allowed, because the check is a strict less-than. Only the latest amount is kept per component, so going from 25 to 26 and back to 25 shows all three, which is right because the figure really did change each time. An amount that rounds to zero shows nothing and leaves the record alone; if 25 returns within the interval after such a dip, it is still held back, and I accept that as rare and harmless.

A test should pin down four things: the same amount on the same component inside the interval shows once; the same amount after the interval shows again; a different amount shows immediately; and the same amount on a second component isn't affected by the first. The header comment describes offload notices as depending only on the game type, so it needs to mention the hold as well.

@@ -2,11 +2,14 @@
  * Static helpers that send text to the scoped generic notification component. Top-up messages are
  * dropped when empty or in all-in-or-fold games. They play the game modal's success animation for
  * three cases and otherwise prefer localized text. Offload-chips notices show the chip difference
- * in big blinds outside practice games.
+ * in big blinds outside practice games. A notice that repeats the last amount is held back for a
+ * short interval.
  */
 using _PROJECT_NEW.Prefabs.Components.TableEventHandler.UI;
 using _PROJECT_NEW.Scripts.Composition;
 using NorneVel.TableEvents.Model;
+using System.Collections.Generic;
+using System.Linq;
 using SyteNia;
 using UnityEngine;
 using static _PROJECT_NEW.Prefabs.Components.TableEventHandler.GameState;
@@ -17,6 +20,19 @@
     public class NotificationHandler
     {
         private const string topupSuccess = "Topup Successful";
+
+        // Seconds for which an offload notice with an unchanged amount is not shown again.
+        private const float offloadNoticeRepeatInterval = 30f;
+
+        private struct OffloadNotice
+        {
+            public double Amount;
+            public float ShownAt;
+        }
+
+        // Last offload notice per notification component, so one scope does not silence another.
+        private static readonly Dictionary<GenericNotificationComponent, OffloadNotice> lastOffloadNotices =
+            new Dictionary<GenericNotificationComponent, OffloadNotice>();
 
         public static void ShowNotification(string message, NotificationType type = NotificationType.None, float duration = 5f, string titleText = "")
         {
@@ -50,6 +66,29 @@
             }
         }
 
+        private static bool IsRepeatedOffloadNotice(GenericNotificationComponent component, double amount)
+        {
+            return lastOffloadNotices.TryGetValue(component, out var last)
+                   && last.Amount.Equals(amount)
+                   && Time.realtimeSinceStartup - last.ShownAt < offloadNoticeRepeatInterval;
+        }
+
+        private static void RememberOffloadNotice(GenericNotificationComponent component, double amount)
+        {
+            float now = Time.realtimeSinceStartup;
+
+            // Expired entries hold nothing back any more. Dropping them also releases the components
+            // of tables that have been closed.
+            var expired = lastOffloadNotices
+                .Where(entry => now - entry.Value.ShownAt >= offloadNoticeRepeatInterval)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var key in expired)
+                lastOffloadNotices.Remove(key);
+
+            lastOffloadNotices[component] = new OffloadNotice { Amount = amount, ShownAt = now };
+        }
+
         public static void ShowOffloadChipsEligibleNotification(OffloadChipsMessageBean offloadChipsMessageBean)
         {
             if (TableDataManager.IsPracticeGame())
@@ -71,7 +110,14 @@
                 double roundedBalance = System.Math.Round(balanceToCashOut, 2);
                 // After rounding to two places, amounts below 0.005 become 0 and show nothing.
                 if (roundedBalance > 0)
+                {
+                    var component = Scoped.Get<GenericNotificationComponent>();
+                    if (IsRepeatedOffloadNotice(component, roundedBalance))
+                        return;
+
                     ShowNotification(LanguageModule.GetTranslatedValue(AppStringKey.GameEngineMessages_OffloadChips_OffloadChipsAway, string.Empty, new object[] { roundedBalance }));
+                    RememberOffloadNotice(component, roundedBalance);
+                }
             }
         }
     }
